Rows can be added, inserted and moved, but there is no working way to delete one: DeleteRow does nothing. Pressing Delete on a selected row lets the grid drop it by itself, header rows included, and links from other pages then point at the wrong row.

Make DeleteRow and the Delete key remove rows from the current page, in both display modes and for several selected rows. Links to later rows should follow their data, and links to a deleted row should show as invalid. The three header rows and the last row must stay.

DeleteRow takes a row number and has an empty body, so a call returns and the page is exactly as it was. The window already has commands that add, insert and move rows, and deletion is the one row operation with nothing behind it. The method name and parameter are settled, so I keep the signature and give it a body.

The gap is worse than a missing command, because the grid has a deletion of its own. A WinForms DataGridView allows the user to delete rows by default, and the lines where the constructor wires up CellValidated do nothing about it. Selecting a row header and pressing Delete therefore takes the row out of the control without this class having any say.

That matters because cells in linked columns hold row numbers. The comment in the display code gives the example: page 0, column 2 and a cell holding 5 shows Data[2, 5] of page 0. If row 4 of page 0 disappears, what was row 5 is now row 4, but the cell still says 5 and resolves to the data that used to be in row 6. Nothing looks broken, the value is simply wrong. The header comment says inserting and moving rewrite the link numbers, and deletion has to keep the same promise.

The built-in deletion also makes no distinction between rows. Row 1 holds the linked page and row 2 the linked column, and the display code relies on both to resolve anything. Losing one of them shifts ordinary data into a place where a link number is expected. So rows 0 to 2 must be refused whichever way the deletion is asked for.

I considered hooking the grid's UserDeletingRow event and repairing links there. It fires once per selected row while the control is in the middle of its own removal, and my deletion redraws the whole grid and changes RowCount. Doing that inside the control's loop is fragile. Switching AllowUserToDeleteRows off and handling KeyDown leaves a single path, DeleteRow, with no loop of the control running around it.

Inside DeleteRow I work on the page array and not on the grid cells. In display mode the grid shows resolved values, so copying cells up by one there would move linked text around and leave the stored row numbers untouched. I pull pending edits first with UpdateData(true), build a new array one row shorter, repair the references, and redraw with UpdateData(false). As the array is the source, the same steps serve both modes, which means Delete in display mode now really removes the stored row.

Before pulling, I run F_GridView_CellValidated with null arguments. The repair parses the link page and link column as integers, and a column that has just been widened in the grid probably still has empty cells there. That rescan turns them into "-1", so int.Parse has a number to work with.

For references there are three cases. With row 4 deleted, a reference of 3 stays 3, a reference of 5 becomes 4, and a reference of 4 has lost its target and becomes -1. Today all three keep their number: DeleteRow(4) does nothing, and the Delete key takes the row out of the grid without looking at references. An empty cell would be the other choice for the lost target, but it would look like a cell nobody had filled in. The display comment already says a negative row shows the invalid-value text, so -1 makes the broken link visible without a new marker.

The repair touches a column only when its link page is the current page and its link column is not -1. The display condition requires both linkPage and linkColumn to differ from -1 before it treats a number as a reference. A column with a page set and no column is showing plain numbers, and turning a plain 4 into -1 would destroy data. Cells that do not parse as integers are skipped, and an existing -1 passes through unchanged because it is neither equal to nor greater than a deletable row number.

Pages can link to themselves, so order matters. I put the shortened array in place first and run the repair over all pages afterwards, the current one included. The redraw comes last, so the grid shows the corrected numbers. If the grid were left with the old numbers, the next pull would write them back over the repair.

Column 0 carries the row index as text. Shifting rows up would bring the old labels along, so with row 4 deleted the new row 4 would be labelled "5". I write the label again for every shifted row directly in the array. Leaving that to a later validation pass would correct the grid only, and in display mode the array would keep the stale label.

The last row is refused as well. With the grid's default settings it is the blank entry row, and keeping it also guarantees that a page never shrinks below the headers plus one row. On a page of six rows, 0 to 5, only rows 3 and 4 can be deleted. The upper bound comes from the array after the pull, so a row typed into the grid in display mode, which the array does not have, cannot lead to an index outside it.

Several rows can be selected at once, and each deletion renumbers what follows. I collect the indexes first and delete from the bottom up. With rows 4 and 6 selected, deleting 6 first leaves 4 where it was, while the opposite order would make the second call hit what used to be row 7. References survive the sequence too: 7 becomes 6 and then 5, which is where that data ends up. A selection of single cells does nothing in my handler, so Delete there goes on to the grid as before.

A test should pin the reference cases with 3, 4, 5 and some text in a linked column, on another page and on the same page, and check that a half-configured column is left alone. It should also check that rows 0, 2 and the last are refused, that labels are consecutive afterwards, that rows 4 and 6 deleted together give the right result, and that deleting in display mode leaves raw row numbers in the array. After a deletion the cell now at that position is selected, in the column the user was in, so a check that CurrentCell is valid is worthwhile too.

@@ -5,7 +5,8 @@
  * to, and rows from 3 down hold plain text or row numbers into that linked column. UpdateData,
  * ChangePage and the edit methods copy cells between the grid and the current page's array, so
  * grid edits must be pulled into the array before the array is changed or saved. Inserting or
- * moving rows and columns rewrites the link numbers on every page that points at the current page,
+ * moving rows and columns, and deleting rows, rewrites the link numbers on every page that points
+ * at the current page,
  * and Save and Load write and read all pages as a Shift_JIS text file with one line per cell.
  */
 using System;
@@ -108,7 +109,8 @@
                                 // Example: a column with page 0 and column 2 and a cell holding 5
                                 // shows page 0's Data[2, 5]. It shows "Error!" when the page,
                                 // column or row is past the end, the invalid-value text for a
-                                // negative row such as SetMainum's -1, and the no-value text when
+                                // negative row such as SetMainum's -1 or the -1 left by
+                                // RepairDeleteRowLink for a deleted row, and the no-value text when
                                 // the target is "". A cell that is not an integer falls through
                                 // and is shown as typed.
                                 if (linkPage != -1 && linkColumn != -1 && int.TryParse(this.Data[i, j], out linkRow))
@@ -166,6 +168,7 @@
 
         /// <summary>
         /// Created in the constructor, with wrapping text and row heights sized to their content.
+        /// Its built-in row deletion is switched off, and the Delete key goes through DeleteRow.
         /// </summary>
         public System.Windows.Forms.DataGridView GridView;
 
@@ -229,6 +232,10 @@
 
             //シートにパラメータを打ち込んだ際のチェック
             this.GridView.CellValidated += new DataGridViewCellEventHandler(this.F_GridView_CellValidated);
+
+            //行の削除はリンクの修正が必要なので、グリッド標準の削除は使わない
+            this.GridView.AllowUserToDeleteRows = false;
+            this.GridView.KeyDown += new KeyEventHandler(this.F_GridView_KeyDown);
 
             // Replaces the placeholder array with the default page of 2 columns by 4 rows.
             this.InitDataPage(0);
@@ -314,6 +321,34 @@
 
 
         /// <summary>
+        /// Deletes every fully selected row when the Delete key is pressed. A selection of single
+        /// cells is left to the grid.
+        /// </summary>
+        private void F_GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || this.GridView.SelectedRows.Count == 0) return;
+
+            // The indexes are collected first, because DeleteRow redraws the grid and changes the
+            // selection.
+            List<int> rownums = new List<int>();
+            foreach (DataGridViewRow row in this.GridView.SelectedRows)
+            {
+                rownums.Add(row.Index);
+            }
+
+            // From the bottom up, so that a deletion does not shift the rows still to be deleted.
+            rownums.Sort();
+            rownums.Reverse();
+
+            foreach (int rownum in rownums)
+            {
+                DeleteRow(rownum);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// データ初期化
         /// </summary>
         public void InitDataPage(int pagenum)
@@ -490,6 +525,43 @@
         }
 
 
+        /// <summary>
+        /// 行の削除でずれるリンクを修正する。
+        /// </summary>
+        /// <param name="pagenum"></param>
+        /// <param name="gyounum"></param>
+        public void RepairDeleteRowLink(int pagenum, int gyounum)
+        {
+            for (int k = 0; k < this.Data.Count; k++)
+            {
+                // Starts at column 1, skipping the label column.
+                for (int i = 1; i < Data[k].Data.GetLength(0); i++)
+                {
+                    // A column without a link column holds plain numbers, which must not change.
+                    if (int.Parse(Data[k].Data[i, 1]) != pagenum) continue;
+                    if (int.Parse(Data[k].Data[i, 2]) == -1) continue;
+
+                    for (int j = 3; j < Data[k].Data.GetLength(1); j++)
+                    {
+                        int num;
+                        if (!int.TryParse(Data[k].Data[i, j], out num)) continue;
+
+                        // Example: with row 4 deleted, a reference to 5 becomes 4, a reference to
+                        // 4 becomes -1 (shown as the invalid value), and 3 stays 3.
+                        if (num == gyounum)
+                        {
+                            Data[k].Data[i, j] = "-1";
+                        }
+                        else if (num > gyounum) //削除によってずらす
+                        {
+                            Data[k].Data[i, j] = (num - 1).ToString();
+                        }
+                    }
+                }
+            }
+        }
+
+
         public void InsertEmptyColumn()
         {
             //挿入する列
@@ -561,8 +633,53 @@
             }
         }
 
+        /// <summary>
+        /// 現在のページから行を削除する
+        /// </summary>
+        /// <param name="rownum"></param>
         public void DeleteRow(int rownum)
         {
+            // Empty link cells become "-1" first, so RepairDeleteRowLink can parse them. Then the
+            // grid edits are stored, because the deletion works on the page array.
+            this.F_GridView_CellValidated(null, null);
+            UpdateData(true);
+
+            string[,] olddata = this.Data[this.CurrentPageNum].Data;
+            int columncount = olddata.GetLength(0);
+            int rowcount = olddata.GetLength(1);
+
+            // Rows 0 to 2 are headers, and the last row is the grid's entry row. Neither is
+            // deleted.
+            if (rownum < 3 || rownum >= rowcount - 1) return;
+
+            //削除する行以外のデータを代入
+            string[,] newdata = new string[columncount, rowcount - 1];
+            for (int i = 0; i < rowcount - 1; i++)
+            {
+                int x = (i < rownum) ? i : i + 1;
+
+                for (int j = 0; j < columncount; j++)
+                {
+                    newdata[j, i] = olddata[j, x];
+                }
+
+                // A shifted row gets the label of its new position.
+                if (i >= rownum) newdata[0, i] = i.ToString();
+            }
+            this.Data[this.CurrentPageNum].Data = newdata;
+
+            // Runs before the redraw, because the current page can link to itself.
+            RepairDeleteRowLink(this.CurrentPageNum, rownum);
+
+            int yokonum = 0;
+            if (this.GridView.CurrentCell != null) yokonum = this.GridView.CurrentCell.ColumnIndex;
+
+            UpdateData(false);
+
+            //再描画
+            this.GridView.ClearSelection();
+            this.GridView.CurrentCell = this.GridView[yokonum, rownum];
+            this.GridView[yokonum, rownum].Selected = true;
 
         }
         /// <summary>
